This base class leaves every caller to check `HayQueValidarEsquema` and `HayQueBuscarEspecialidadesDisponibles` before calling the matching abstract method. That logic will be repeated, or forgotten, at each call site. There is also no way to validate a scheme that spans several days in one call. The contract itself should respect those flags. It should also offer validation across several day schemes, so adapters that do not need these steps are never asked to do them.

Today the class has two virtual predicates that return false unless an adapter overrides them. One is `HayQueValidarEsquema`. The other is `HayQueBuscarEspecialidadesDisponibles`, which takes the same optional `SedeID` and `AgendableID` as the search it guards. The class never consults either predicate. `ValidarEsquema` and `GetEspecialidadesDisponiblesBySedeAgendable` are plain abstract methods, so the flags mean something only if every caller remembers to check them first. The pairing is the real weakness. The knowledge of whether an adapter takes part in a step belongs to the adapter, yet the decision about acting on it is spread across callers.

I want the base class to provide public entry points that consult the predicate and then delegate. I will not turn the existing abstract methods into template methods, because every concrete adapter overrides them already. Changing their shape would break those subclasses, and callers that invoke them directly must keep working exactly as now. The new methods are non-abstract and non-virtual. Existing adapters need no change, and nothing already declared changes signature or behaviour.

For validation, the step that is missing altogether is validating more than one `AgendaEsquemaDia` at once. A weekly agenda is a set of day schemes, and callers presumably loop over them. I will add one method that takes a sequence of day schemes plus the same `criterios` and `useCollate` arguments. It returns an empty sequence when the adapter does not validate or when no schemes are given. Otherwise it concatenates the `Regla` results of each day in day order. A single day is just a one-element sequence, so I do not add a separate single-day helper. The result is materialised with `ToList`. Without that, `ValidarEsquema` could run lazily and more than once against the `webfeelDbContext` that adapters hold. A day whose validation returns null is treated as contributing no rules, so one adapter's null does not break the concatenation. This needs `System.Linq`, which the file does not import yet.

For specialties, "the adapter does not search" and "the adapter searched and found nothing" must stay distinguishable. When the predicate is false, the caller should keep the local specialties. So the new method returns null when `HayQueBuscarEspecialidadesDisponibles(SedeID, AgendableID)` is false. When it is true, it returns the adapter's list, materialised, with null normalised to an empty list. The same sede and agendable values go to both the predicate and the search, because the predicate already accepts them for exactly this purpose.

Some examples. Take an adapter that overrides nothing optional and a week of three day schemes. Today a caller that loops and calls `ValidarEsquema` directly gets whatever the adapter's implementation does, possibly work it never meant to do. With the new method it gets an empty sequence and `ValidarEsquema` is never called. Now take an adapter whose `HayQueValidarEsquema` returns true, with days yielding one rule, null and two rules. The result is those three rules: the first day's, then the third day's two. For specialties with the predicate false, the new entry point returns null and the search is not invoked. With the predicate true and the search returning null, it returns an empty list.

The header comment should mention that the new entry points consult the predicates, and its sentence about the default false stays true. Tests should pin down four things. Validation must not be invoked when the flag is false. Rule order must follow day order. Null sets of day schemes and null per-day results must not fail. For specialties, null must come back only when the search is not required, and the sede and agendable arguments must reach both the predicate and the search.

@@ -1,13 +1,16 @@
 /*
  * Abstract contract for appointment adapters. It covers converting between ExternalTurno and Cita
  * in both directions, fetching available slots and specialties, and validating a schedule scheme.
- * The two HayQue methods return false for any adapter that does not override them.
+ * The two HayQue methods return false for any adapter that does not override them. The public
+ * entry points ValidarEsquemasSiCorresponde and GetEspecialidadesSiCorresponde consult them,
+ * so callers do not have to check the flags before delegating to the adapter.
  */
 using Zenmevo.ValdeRix.ExternalIO.Models;
 using Zenmevo.ValdeRix.Services;
 using Zenmevo.Webfeel.Models;
 using Zenmevo.Webfeel.Models.Turnos;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenmevo.ValdeRix.ExternalIO.Services
 {
@@ -32,11 +35,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Validates several day schemes at once when the adapter asks for validation, returning
+        /// every rule raised in the order of the days. Otherwise no rules apply.
+        /// </summary>
+        public IEnumerable<Regla> ValidarEsquemasSiCorresponde(IEnumerable<AgendaEsquemaDia> esquemas, CriterioExpresoDTO criterios, bool useCollate = false)
+        {
+            if (esquemas == null || !HayQueValidarEsquema())
+            {
+                return Enumerable.Empty<Regla>();
+            }
+            return esquemas
+                .SelectMany(esquema => ValidarEsquema(esquema, criterios, useCollate) ?? Enumerable.Empty<Regla>())
+                .ToList();
+        }
+
         public abstract IEnumerable<Especialidad> GetEspecialidadesDisponiblesBySedeAgendable(int? SedeID = null, int? AgendableID = null);
 
         public virtual bool HayQueBuscarEspecialidadesDisponibles(int? SedeID = null, int? AgendableID = null)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Returns the specialties offered by the external system only when the adapter asks for the search.
+        /// A null result means the search does not apply and the local specialties stay as they are.
+        /// </summary>
+        public IEnumerable<Especialidad> GetEspecialidadesSiCorresponde(int? SedeID = null, int? AgendableID = null)
+        {
+            if (!HayQueBuscarEspecialidadesDisponibles(SedeID, AgendableID))
+            {
+                return null;
+            }
+            return (GetEspecialidadesDisponiblesBySedeAgendable(SedeID, AgendableID) ?? Enumerable.Empty<Especialidad>()).ToList();
         }
 
         public abstract IEnumerable<Cita> GetTurnosDisponibles(
